A spin start marks the slot screen as spinning, and only the next slot activity update ends that state. If that update never arrives, regular in-app messages stay blocked on the screen and the user keeps counting as actively playing, however long they have been idle. The spinning state should end by itself when no activity update follows the latest spin start within two minutes. The screen should then behave as it does after an ordinary update, with the last known slot activity kept. This must also hold when the screen is stopped and started again mid-spin, with the two minutes counted afresh.

The controller tracks two facts about the player: `_isSpinning` and `_isSlotActivityPresent`. `OnSpinStared` sets the first to true, marks the user as actively playing and resets the idle timer. The comment above that method says plainly that the flag is cleared only by the next SlotActivitiesUpdated event, in `ProcessSlotActivity`. Everything that follows a spin therefore depends on one event arriving.

While the flag is set, message updates are skipped unless the repository holds a ForceShow in-app, as the summary at the top of the file states. The idle timer is no help either, because the spin start stops and resets it, and the visible path that starts it again goes through an activity update. If that update does not come, regular messages are blocked and `IsUserActivelyPlaying` stays true with nothing to correct it. I have no evidence of how often an update goes missing, but the code has no fallback for it.

The need is an upper bound on how long a spin start is trusted by itself. I add a second `GameTimer`, `_spinLimitTimer`, which starts with each spin and ends the spinning state when it elapses. It is built in the same way as the idle timer, with `0f` as the first argument and a number of milliseconds as the second, so it relies on nothing new from that class.

The tempting shortcut is to reuse `_userLastSpinCheckerTimer` and let it run during a spin. That timer has a different job and a much shorter span: the constructor multiplies a config value in seconds by 1000, so a value of 5 gives 5000 milliseconds. Letting it run from the spin start would declare a player idle five seconds into a slow spin. The two limits answer different questions, so they need separate timers.

For the length I choose a constant of 120000 milliseconds, `SpinStateLimitMsc`. A new config key would be more flexible, but I would have to know what `dynamicConfig.Get<int>` does when the key is absent, and an accidental zero would undermine the spin check. Two minutes is a judgement: it should be far longer than a normal spin, and short enough that a stuck screen recovers within a session. A feature that really spins for longer without any activity update would have its spinning state ended early, which is the trade-off I accept.

When the limit elapses, the result should match what an ordinary activity update does, so I do not want a second copy of that logic. At present `ProcessSlotActivity` remembers the old flags, writes the new ones, and only on a change updates the idle timer and the messages. I move that body into `FinishSpin`, which takes the slot activity value as its parameter. `ProcessSlotActivity` passes `!context.NoSlotActivity`, and the new handler `OnSpinLimitElapsed` passes the current `_isSlotActivityPresent`.

Passing the current activity value matters. A missing update says nothing about whether some slot activity is going on, so claiming that there is none would be a guess. If activity was present at the last update, the user still counts as playing after the limit and the idle countdown stays held. If there was none, the idle countdown starts.

Take a spin start with no earlier activity, no update after it, and a configured threshold of 5 seconds. Today `_isSpinning` is true after ten seconds, after two minutes and after an hour. With the limit, `OnSpinLimitElapsed` runs at 120000 milliseconds and calls `FinishSpin(false)`. The flag goes from true to false, which counts as a change, so the idle timer starts and messages are updated. About 5000 milliseconds later the idle timer elapses and `OnTick` marks the user as not actively playing.

Now take the normal case, where an update with `NoSlotActivity` true arrives three seconds after the spin start. Under the present lines `isSpinningWas` is true and `_isSpinning` becomes false, so the idle timer and the messages are updated once. Under the new lines `FinishSpin(false)` reaches the same two calls in the same order. The only addition is that it resets the spin limit timer first, so nothing fires at the two-minute mark.

A late update is also worth following through. Suppose the limit has ended the spin and the missing update arrives at 130 seconds, still with no slot activity. By then `_isSpinning` is false and the activity value is unchanged, so `FinishSpin` returns a completed task and does no second round of work. If the late update reports activity instead, that is a real change and is handled as one.

Repeated spins need care as well. Two spin starts without an update between them must not let the first one's countdown cut the second spin short. `RunSpinLimitTimer` therefore resets the timer before it starts it, so the two minutes always count from the latest spin start.

Stopping and restarting the screen is the least obvious part. `OnStop` already resets the idle timer and detaches `OnTick`, and I do the same for the new timer and its handler. `OnStop` does not clear `_isSpinning`, though, so a screen stopped mid-spin would come back with the flag set and no countdown. `OnStart` therefore starts the limit again when the flag is still set, with a full two minutes. This also covers a spin start that is delivered while the screen is stopped, when no handler is attached to the new timer.

In `OnStart` I attach the new handler before awaiting `PullUserMessages`, whereas `OnTick` is attached after it. The limit concerns only the spin state and has no reason to wait for the pull, and a slow or failed pull should not take the safeguard away. The existing comment there speaks of "the Elapsed handler" in general, so I reword it to name the idle timer. The comment on `OnSpinStared` and the file summary also need to mention the limit. The screen's host creates this controller with just the game id, and the constructor's parameters stay as they are, so neither creation nor registration is affected.

Tests should pin down the stuck case first: a spin start, no update, the limit elapses, and a regular message update goes through. They should also check that an update before the limit leads to exactly one round of work, that a second spin start restarts the countdown, that known activity survives the limit, and that a stop and start mid-spin still ends in recovery. How a test can advance `GameTimer` still has to be checked, because it probably follows the game's own clock.

@@ -2,10 +2,12 @@
  * Decides when a slot machine screen may refresh in-app messages, based on whether the user is
  * spinning or has slot activity. A spin start sets the spinning flag and holds an idle timer at
  * zero. An activity update clears the flag and, if the state changed, either keeps holding the
- * timer or starts it. When the timer elapses, OnTick marks the user as not actively playing and
+ * idle timer or starts it. If no activity update follows the latest spin start within
+ * SpinStateLimitMsc, a second timer ends the spin in the same way and keeps the last known slot
+ * activity. When the idle timer elapses, OnTick marks the user as not actively playing and
  * starts a message update. While a spin is flagged, updates are skipped unless the repository
- * holds a ForceShow in-app. OnStart pulls the BecomeActive messages for this game once before it
- * attaches the timer handler.
+ * holds a ForceShow in-app. OnStart attaches the spin limit handler, then pulls the BecomeActive
+ * messages for this game once before it attaches the idle timer handler.
  */
 using System;
 using BRITEVEX.InApp.API.UserMessages;
@@ -42,8 +44,15 @@
 		/// Only ForceShow in-apps bypass the spin check in UpdateMessagesIfThereNoSpin.
 		/// </summary>
 		private static readonly InAppEventType[] ForcedInAppEventTypes = new InAppEventType[1] { InAppEventType.ForceShow };
+		/// <summary>
+		/// How long, in milliseconds, a spin start is trusted without a SlotActivitiesUpdated
+		/// event. It is meant to be far longer than a normal spin, so it matters only when the
+		/// event does not arrive.
+		/// </summary>
+		private const int SpinStateLimitMsc = 120000;
 		private readonly IEventBusSubscriber _eventBusSubscriber;
 		private readonly GameTimer _userLastSpinCheckerTimer;
+		private readonly GameTimer _spinLimitTimer;
 		private readonly int _gameId;
 		private bool _isSpinning;
 		private bool _isSlotActivityPresent;
@@ -58,6 +67,7 @@
 			// gives 5000.
 			int userLimitForSpinThresholdMsc = dynamicConfig.Get<int>("in_apps:time_not_to_interrupt_user_from_spin_sec") * 1000;
 			_userLastSpinCheckerTimer = new GameTimer(0f, userLimitForSpinThresholdMsc);
+			_spinLimitTimer = new GameTimer(0f, SpinStateLimitMsc);
 			_eventBusSubscriber = eventBusService;
 			_userMessagesRepository = userMessagesRepository;
 		}
@@ -84,12 +94,14 @@
 		}
 
 		/// <summary>
-		/// The spinning flag set here is cleared only by the next SlotActivitiesUpdated event, in
-		/// ProcessSlotActivity.
+		/// The spinning flag set here is cleared in FinishSpin, either by the next
+		/// SlotActivitiesUpdated event or, if none arrives in time, by the spin limit timer.
+		/// Every spin start begins the limit anew.
 		/// </summary>
 		private void OnSpinStared()
 		{
 			_isSpinning = true;
+			RunSpinLimitTimer();
 			base.IsUserActivelyPlaying = true;
 			ResetTimer();
 		}
@@ -97,8 +109,17 @@
 		protected override async void OnStart()
 		{
 			base.OnStart();
-			// The Elapsed handler is attached only after the pull finishes, so a timer elapse
-			// before then reaches no handler.
+			// The spin limit does not depend on the pulled messages, so its handler is attached
+			// before the pull and works even if the pull is slow or fails.
+			_spinLimitTimer.Elapsed += OnSpinLimitElapsed;
+			// The flag outlives OnStop, but the countdown does not. A spin that is still flagged
+			// here gets a full new limit, otherwise it could stay flagged forever.
+			if (_isSpinning)
+			{
+				RunSpinLimitTimer();
+			}
+			// The idle timer's Elapsed handler is attached only after the pull finishes, so an
+			// idle elapse before then reaches no handler.
 			await PullUserMessages();
 			_userLastSpinCheckerTimer.Elapsed += OnTick;
 		}
@@ -122,6 +143,10 @@
 			// Detaching here pairs with the attach in OnStart, so a restart does not add OnTick
 			// twice.
 			_userLastSpinCheckerTimer.Elapsed -= OnTick;
+			// The spinning flag is left as it is. OnStart starts the limit again if the flag is
+			// still set by then.
+			ResetSpinLimitTimer();
+			_spinLimitTimer.Elapsed -= OnSpinLimitElapsed;
 		}
 
 		protected override void OnDispose()
@@ -133,19 +158,42 @@
 		[SuppressMessage("ReSharper", "AsyncConverter.AsyncAwaitMayBeElidedHighlighting")]
 		private async void ProcessSlotActivity(SlotActivityContext context)
 		{
-			// The old flags are kept so that the timer and messages react only to a change. For
-			// example, two updates in a row with activity and no spin between them cause work only
-			// on the first.
+			// Any activity update ends the spin state, whatever the context holds.
+			await FinishSpin(!context.NoSlotActivity);
+		}
+
+		/// <summary>
+		/// Runs when no activity update has followed the latest spin start within
+		/// SpinStateLimitMsc. A missing update says nothing about slot activity, so the last known
+		/// value is kept.
+		/// </summary>
+		[SuppressMessage("ReSharper", "AsyncConverter.AsyncAwaitMayBeElidedHighlighting")]
+		private async void OnSpinLimitElapsed()
+		{
+			await FinishSpin(_isSlotActivityPresent);
+		}
+
+		/// <summary>
+		/// Ends the spin state and stores the given slot activity. An activity update that comes
+		/// after the spin limit has already ended the spin causes work only if it changes the slot
+		/// activity.
+		/// </summary>
+		private Task FinishSpin(bool isSlotActivityPresent)
+		{
+			ResetSpinLimitTimer();
+			// The old flags are kept so that the idle timer and messages react only to a change.
+			// For example, two updates in a row with activity and no spin between them cause work
+			// only on the first.
 			bool isSlotActivityPresentWas = _isSlotActivityPresent;
 			bool isSpinningWas = _isSpinning;
-			_isSlotActivityPresent = !context.NoSlotActivity;
-			// Any activity update ends the spin state, whatever the context holds.
+			_isSlotActivityPresent = isSlotActivityPresent;
 			_isSpinning = false;
-			if (isSpinningWas != _isSpinning || isSlotActivityPresentWas != _isSlotActivityPresent)
-			{
-				UpdateUserLastActivityTimer();
-				await UpdateMessagesIfThereNoSpin();
-			}
+			if (isSpinningWas == _isSpinning && isSlotActivityPresentWas == _isSlotActivityPresent)
+			{
+				return Task.CompletedTask;
+			}
+			UpdateUserLastActivityTimer();
+			return UpdateMessagesIfThereNoSpin();
 		}
 
 		/// <summary>
@@ -177,6 +225,22 @@
 			_userLastSpinCheckerTimer.Reset();
 		}
 
+		/// <summary>
+		/// Starts the spin limit from zero, so that time counted for an earlier spin never
+		/// shortens the limit of the current one.
+		/// </summary>
+		private void RunSpinLimitTimer()
+		{
+			ResetSpinLimitTimer();
+			_spinLimitTimer.Start();
+		}
+
+		private void ResetSpinLimitTimer()
+		{
+			_spinLimitTimer.Stop();
+			_spinLimitTimer.Reset();
+		}
+
 		[SuppressMessage("ReSharper", "AsyncConverter.AsyncAwaitMayBeElidedHighlighting")]
 		protected override async void OnUserMessagesUpdated()
 		{
